When the detail panel opens on an armor, consumable or design scroll fragment, the attribute label shows only the memo. The owned and required counts appear there only after the club data next changes, so a player who simply opens the panel cannot see how close they are to composing the item. Please show the same progress text as soon as the panel opens, and keep it following the club as it does today. A negative owned number should read as 0 on opening. A fragment whose object carries no required count should just keep its memo, on opening and after a change.

The progress text for fragments is written in one place only, at the end of reload, and reload deals with changes in the club. When loadData fills the panel, the attribute label of a fragment gets item.memo, the memo label is cleared, and the panel is moved under boardParent. Nothing there writes the required count. The information exists at that moment, because the item handed in is the same object that reload later casts to read consumeNumber.

Take an ArmorDebris with memo "M", number 12 and consumeNumber 10. Today it opens with "M" alone. If the club then changes and the entry holds 2, the label becomes "M", a blank line and "合成需要碎片: 2/10". With the new behaviour it opens with "M", a blank line and "合成需要碎片: 12/10", and the same club change still gives "2/10". The wording and layout stay what reload already uses, so the text no longer grows a line the first time something changes.

The simplest-looking route is to call reload from loadData, but that does more than fill a label. It looks the item up in the club and can close the panel, and it sets oldItemNumber. Opening a panel should not trigger any of that. I would rather separate the part that writes progress and let both paths use it, each passing the memo and number it already has: loadData from the item, reload from the club entry.

Separating it also settles the repetition. The three fragment cases build an identical string and differ only in the class they cast to. If each case only finds its required count and the string is built once afterwards, the opening text and the refreshed text cannot drift apart. I keep choosing by ClassType rather than testing the object's class alone, because another fragment class might derive from one of these three and would then gain progress text it does not have now. Switching on item_.type instead of the entry's type is equivalent in reload, since the entry is looked up by matching id and type.

The casts need care. In reload a hard cast means that an item whose type says ArmorDebris but whose object is a plain Item throws when the club changes. Carrying that cast into loadData would make such an item fail on opening, where today it opens normally with its memo. So I use "as" and leave the label alone when the object is of another class. This also means that a club change no longer throws for such an item: the label keeps its memo, and reload carries on to record oldItemNumber. That is a visible difference, and the task asks for it.

A negative number is the other edge. Reading "-1/10" on a freshly opened panel makes no sense, so loadData passes 0 in that case. In reload I pass tmpItem.number unchanged, as the present text does. A required count of 0 still prints as it does now, for example "3/0", because I only skip when there is no matching object to read from.

DebrisBagItemDetail and ItemBagItemDetail both override loadData and call the base version. Anything they assign to the attribute label after that call still wins, so a panel that sets its own text on opening keeps it. The case to check is an override that appends to the label instead of assigning it, because it would then add to a text that already holds the progress. I think assignment is more likely, but it still has to be confirmed. The new method is private, so it adds nothing that a derived class has to deal with.

A test should pin the opening text for each of the three fragment types, with 12 owned of 10 ending in "12/10", and a negative number ending in "0/10". It should check that any other type except Armor still opens with its memo alone, that a club change to 2 gives "2/10", and that a plain Item marked as ArmorDebris keeps its memo through both opening and a club change. It should also check that oldItemNumber is untouched by opening and holds the club number after the change.

@@ -1,6 +1,7 @@
 /*
  * Shows the detail panel for one bag item and keeps its owned count in step with the player's
- * club. loadData fills the labels and sprites from an Item and moves the panel under boardParent.
+ * club. loadData fills the labels and sprites from an Item, fragment progress included, and moves
+ * the panel under boardParent.
  * Start wires the sell button and subscribes onDataChanged to the club, and OnDestroy removes that
  * listener. Each club change runs reload, which finds the matching club entry by id and type. It
  * closes the panel when the entry is missing or its number is zero or less, and otherwise
@@ -90,7 +91,7 @@
 
         // Armor builds an entity through the factory to get its attribute text and keeps the memo
         // in the memo label; every other type puts the memo in the attribute label and clears the
-        // memo label.
+        // memo label. Composable fragments then get their progress added below the memo.
         if (item.type == ClassType.Armor) {
             var armor = CCEntityFactory.create(item.type, item.id)
                 as Armor;
@@ -104,6 +105,7 @@
             attributeText_.text = item.memo;
             menoText_.text = "";
         }
+        showDebrisProgress(item.memo, item.number >= 0 ? item.number : 0);
         transform.SetParent(boardParent);
 
         qualityAvatar_.sprite = CMM.current.ui.createSprite(ClassType.ItemColor, item.qualityId);
@@ -174,39 +176,44 @@
             return;
         }
 
-        // For ArmorDebris, ConsumeItemDebris and DesignScrollDebris the attribute label shows the
-        // memo plus owned and required counts, e.g. 3 owned of 10 ends in "3/10". The required
-        // count is cast from item_, the object given to loadData, so that object must be of the
-        // matching fragment class.
+        showDebrisProgress(tmpItem.memo, tmpItem.number);
+
+        oldItemNumber = tmpItem.number;
+    }
+
+    /// <summary>
+    /// For ArmorDebris, ConsumeItemDebris and DesignScrollDebris the attribute label shows the
+    /// memo plus owned and required counts, e.g. 3 owned of 10 ends in "3/10". The required count
+    /// comes from item_; the label is left alone for other types, or when item_ is not of the
+    /// matching fragment class.
+    /// </summary>
+    private void showDebrisProgress(string memo, int number) {
         int consumeNum = 0;
-        switch (tmpItem.type) {
+        switch (item_.type) {
             case ClassType.ArmorDebris: {
-                consumeNum = ((ArmorDebris)item_).consumeNumber;
-                if (attributeText_ != null) {
-                    string txt = tmpItem.memo + "\n\n合成需要碎片: " + tmpItem.number + "/" + consumeNum;
-                    attributeText_.text = txt;
-                }
+                var debris = item_ as ArmorDebris;
+                if (debris == null) return;
+                consumeNum = debris.consumeNumber;
                 break;
             }
             case ClassType.ConsumeItemDebris: {
-                consumeNum = ((ConsumeItemDebris)item_).consumeNumber;
-                if (attributeText_ != null) {
-                    string txt = tmpItem.memo + "\n\n合成需要碎片: " + tmpItem.number + "/" + consumeNum;
-                    attributeText_.text = txt;
-                }
+                var debris = item_ as ConsumeItemDebris;
+                if (debris == null) return;
+                consumeNum = debris.consumeNumber;
                 break;
             }
             case ClassType.DesignScrollDebris: {
-                consumeNum = ((DesignScrollDebris)item_).consumeNumber;
-                if (attributeText_ != null) {
-                    string txt = tmpItem.memo + "\n\n合成需要碎片: " + tmpItem.number + "/" + consumeNum;
-                    attributeText_.text = txt;
-                }
+                var debris = item_ as DesignScrollDebris;
+                if (debris == null) return;
+                consumeNum = debris.consumeNumber;
                 break;
             }
-        }
-
-        oldItemNumber = tmpItem.number;
+            default:
+                return;
+        }
+
+        if (attributeText_ != null)
+            attributeText_.text = memo + "\n\n合成需要碎片: " + number + "/" + consumeNum;
     }
 
     protected void sellClick() {
